The motor sound hears only W/S and the up/down arrows. Turning in place with A/D or the side arrows leaves it silent, and a gamepad is ignored. Holding W also does not make the motor audible at standstill. With the default `minVolume` of 0, the volume target stays 0 until the robot picks up speed, so a robot pushing against a wall sounds dead.

The motor should react to all driving input, keyboard turns and gamepad included. Held throttle should keep it audible under load. Designers need inspector settings for this, and once the robot moves fast the speed-based sound should still win.

Right now the input check in `Update` is a single boolean, `pressed`. It is true when any of four keyboard keys is held: W, S, up arrow or down arrow. It only feeds `moving = pressed || speed > movingThreshold`. So input can start the clip, but it has no say in how loud or how high the motor sounds. The volume target is `Mathf.Lerp(minVolume, maxVolume, t)`, where `t` comes purely from `speed / speedForMaxVolume`.

With the shipped defaults, `minVolume` is 0. A player pressing W at speed 0 gets `t = 0`, a target volume of 0 and a target pitch of 0.9. The clip is technically playing but stays inaudible until the robot moves. The tooltip on `triggerByInput` promises that the sound starts on W/S even at zero speed, and in practice that promise is mostly empty. A robot that is blocked, or still spinning up, makes no sound even though the player is clearly driving.

The input coverage is also narrow. The robot probably turns on A/D and left/right arrows, since that is the usual layout next to W/S. A pure turn in place at near-zero linear speed never counts as `moving`, so the motor stays quiet while the robot visibly rotates. The Input System is already imported, and `Gamepad.current` lives in the same namespace as `Keyboard.current`. Even so, a gamepad player gets the motor only from speed, never from input.

I want to replace the boolean with a continuous throttle value in 0..1, read by one private helper. Keyboard drive keys give 1. Keyboard turn keys, when turning is enabled, give a configurable `turnLoad` fraction. On a gamepad, the drive axis is the largest of the left stick's vertical deflection, the d-pad's vertical value and both triggers. The turn axis is the horizontal deflection of the stick or d-pad. Analog values go through a dead zone so a resting stick with slight drift does not start the motor. The final throttle is the maximum over all sources, so a keyboard and a gamepad used together do not add up past 1.

`pressed` then becomes `throttle > 0f`, and `moving` keeps its exact form. Start and stop logic therefore sees the same kind of signal as before. It just fires in more situations. When `triggerByInput` is false, I skip reading input entirely and use a throttle of 0. That keeps the existing meaning of that flag: with it off, only speed matters, as today.

For loudness, I keep the speed-based value under a new local, `speedT`. The final `t` becomes `Mathf.Max(speedT, throttle * throttleLoad)`, with `throttleLoad` defaulting to 0.35. I chose a maximum rather than a sum or a blend on purpose. Once the robot moves, speed drives the sound exactly as before, and throttle only raises the floor when speed is below what the throttle implies. Adding the two would push the motor to full volume at half speed whenever a key is held, which would change the tuned feel of normal driving.

I also considered just raising `minVolume`. That is already possible in the inspector, but it applies whenever `moving` is true, including coasting after a key release while speed is still above the threshold. It cannot tell "the player is pushing" from "the robot is rolling", so the real fix has to involve input.

Two worked examples with defaults show the effect. With W held at speed 0, the current code gives `t = 0`, target volume 0 and target pitch 0.9. The new code gives throttle 1 and `t = max(0, 0.35) = 0.35`. That means a target volume of `0.7 * 0.35 = 0.245` and a target pitch of `0.9 + 0.2 * 0.35 = 0.97`, so the motor audibly hums under load. With W held at speed 0.6, `speedT` is 0.5, which beats 0.35, so the result is unchanged from today: volume 0.35 and pitch 1.0, matching the existing example comment.

With only D held at speed 0, the current code never considers the motor moving. The new code gives throttle 0.5 and `t = 0.175`, for a quiet volume of about 0.12. Turning is less load than driving, and `turnLoad` lets a designer tune that ratio.

The dead zone needs care at its bounds. The helper clamps the raw value to 0..1 and returns 0 at or below `stickDeadZone`. Above it, the helper rescales `(value - dz) / (1 - dz)`, so full deflection still reads as 1 and small deflections ramp in smoothly instead of jumping. The inspector range caps the dead zone at 0.9. If code sets it to 1 anyway, every clamped value is at or below it and the early return fires before the division, so there is no divide by zero. The keyboard is not passed through the dead zone because its values are already exactly 0 or 1.

Null handling stays as it is for the keyboard. `Gamepad.current` needs the same check, because it is commonly null when no pad is attached, and I fold the `includeGamepad` switch into that same check. Level end is untouched: the `IsPlaying` early return sits before any input is read, so a held key after victory still cannot revive the motor. The pitch comment beside `targetPitch` stays true, because throttle is 0 whenever the motor is not moving, and then `t` equals `speedT`.

Callers are unaffected in shape. The example scene adds the component and assigns `motorClip`, and every new field has a default. The rule tests read the `AudioSource` off the component. In a test run there is probably no keyboard or gamepad input, so throttle is 0, and volume and start/stop behave exactly as before.

Several cases deserve new tests if input can be simulated. A held drive key at zero speed should push the volume toward 0.245, not 0. A speed above `speedForMaxVolume * throttleLoad` should make the throttle irrelevant. Stick deflection at or below the dead zone should leave the motor silent. A pure turn key should start the clip when `includeTurnInput` is on and not when it is off. Setting `triggerByInput` to false should ignore all input, as it does today.

Finally, the class summary and the `triggerByInput` tooltip mention only W/S and arrows. I will update both so they describe the wider input and the load behaviour.

@@ -8,7 +8,9 @@
 ///
 /// Под капотом:
 ///   - громкость и питч растут от скорости робота;
-///   - мотор считается запущенным по вводу (W/S/стрелки) или по скорости выше порога;
+///   - мотор считается запущенным по вводу (W/S/стрелки, по желанию A/D и геймпад)
+///     или по скорости выше порога;
+///   - нажатый газ держит мотор слышимым под нагрузкой, даже если робот стоит;
 ///   - плавный fade через exponential smoother (работает одинаково независимо от FPS);
 ///   - на Stop — fade-out до тишины, затем звук останавливается.
 /// </summary>
@@ -27,8 +29,18 @@
     [Min(0f)]
     public float movingThreshold = 0.05f;
 
-    [Tooltip("Звук запускается по нажатию W/S даже если скорость ещё 0 (в момент старта).")]
+    [Tooltip("Звук запускается по вводу (клавиатура или геймпад) даже если скорость ещё 0 (в момент старта).")]
     public bool triggerByInput = true;
+
+    [Tooltip("Повороты (A/D, стрелки влево/вправо, стик по горизонтали) тоже заводят мотор.")]
+    public bool includeTurnInput = true;
+
+    [Tooltip("Учитывать геймпад: левый стик, крестовину и курки.")]
+    public bool includeGamepad = true;
+
+    [Tooltip("Мёртвая зона стика и курков: отклонение не больше этого не считается газом.")]
+    [Range(0f, 0.9f)]
+    public float stickDeadZone = 0.2f;
 
     [Range(0f, 1f)] public float maxVolume = 0.7f;
     [Header("Громкость / питч")]
@@ -36,6 +48,14 @@
     public float minPitch = 0.9f;
     public float maxPitch = 1.1f;
     public float speedForMaxVolume = 1.2f;
+
+    [Tooltip("Какую долю от полной громкости/питча даёт нажатый газ, пока робот стоит (упёрся или только трогается).")]
+    [Range(0f, 1f)]
+    public float throttleLoad = 0.35f;
+
+    [Tooltip("Какую долю газа даёт чистый поворот без движения вперёд/назад.")]
+    [Range(0f, 1f)]
+    public float turnLoad = 0.5f;
 
     [Header("Плавность")]
     [Range(0.1f, 20f)]
@@ -88,19 +108,11 @@
 
         float speed = robot.CurrentSpeed;
 
-        // Keyboard.current может быть null (клавиатуры нет).
-        bool pressed = false;
-        if (triggerByInput)
-        {
-            var kb = Keyboard.current;
-            if (kb != null)
-            {
-                pressed = kb.wKey.isPressed || kb.sKey.isPressed
-                       || kb.upArrowKey.isPressed || kb.downArrowKey.isPressed;
-            }
-        }
-        // A held key counts as moving even at zero speed, so the sound starts before the robot
-        // accelerates.
+        // Газ игрока 0..1: клавиатура и (если включено) геймпад.
+        float throttle = triggerByInput ? ReadThrottle() : 0f;
+        bool pressed = throttle > 0f;
+        // Any input past the dead zone counts as moving even at zero speed, so the sound starts
+        // before the robot accelerates.
         bool moving = pressed || speed > movingThreshold;
 
         if (moving && !_wasPlaying)
@@ -117,7 +129,10 @@
         const float SILENCE_THRESHOLD = 0.01f;
         // Example: speed 0.6 with speedForMaxVolume 1.2 gives t 0.5, volume 0.35 and pitch 1.0
         // with the defaults.
-        float t = Mathf.Clamp01(speed / Mathf.Max(speedForMaxVolume, 0.01f));
+        float speedT = Mathf.Clamp01(speed / Mathf.Max(speedForMaxVolume, 0.01f));
+        // Held throttle keeps the motor audible under load: W at speed 0 gives t 0.35,
+        // volume 0.245 and pitch 0.97 with the defaults. Faster motion wins over it.
+        float t = Mathf.Max(speedT, throttle * throttleLoad);
         float targetVol   = moving ? Mathf.Lerp(minVolume, maxVolume, t) : 0f;
         // Pitch follows speed even while the volume fades to 0.
         float targetPitch = Mathf.Lerp(minPitch, maxPitch, t);
@@ -140,4 +155,61 @@
             }
         }
     }
+
+    // ------------------------------------------------------------------ input
+
+    /// <summary>
+    /// Насколько сильно игрок сейчас «газует», 0..1.
+    /// Клавиши вперёд/назад дают 1, клавиши поворота — turnLoad,
+    /// стик, крестовина и курки геймпада — своё отклонение за вычетом мёртвой зоны.
+    /// </summary>
+    private float ReadThrottle()
+    {
+        float throttle = 0f;
+
+        // Keyboard.current может быть null (клавиатуры нет).
+        var kb = Keyboard.current;
+        if (kb != null)
+        {
+            if (kb.wKey.isPressed || kb.sKey.isPressed
+             || kb.upArrowKey.isPressed || kb.downArrowKey.isPressed)
+            {
+                throttle = 1f;
+            }
+            else if (includeTurnInput
+                  && (kb.aKey.isPressed || kb.dKey.isPressed
+                   || kb.leftArrowKey.isPressed || kb.rightArrowKey.isPressed))
+            {
+                throttle = turnLoad;
+            }
+        }
+
+        // Gamepad.current тоже может быть null (геймпад не подключён).
+        var pad = includeGamepad ? Gamepad.current : null;
+        if (pad != null)
+        {
+            Vector2 stick = pad.leftStick.ReadValue();
+            Vector2 dpad  = pad.dpad.ReadValue();
+            // Курки — газ/тормоз, стик и крестовина по вертикали — вперёд/назад.
+            float drive = Mathf.Max(Mathf.Abs(stick.y), Mathf.Abs(dpad.y),
+                                    pad.rightTrigger.ReadValue(), pad.leftTrigger.ReadValue());
+            float turn  = includeTurnInput
+                        ? Mathf.Max(Mathf.Abs(stick.x), Mathf.Abs(dpad.x))
+                        : 0f;
+            throttle = Mathf.Max(throttle, ApplyDeadZone(drive), ApplyDeadZone(turn) * turnLoad);
+        }
+
+        return throttle;
+    }
+
+    /// <summary>Срезает мёртвую зону и растягивает остаток обратно на 0..1.</summary>
+    private float ApplyDeadZone(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (value <= stickDeadZone)
+        {
+            return 0f;
+        }
+        return (value - stickDeadZone) / (1f - stickDeadZone);
+    }
 }
